The filter above the attribute type tree gets in the way of finding a type. Typing a package's name shows that package but hides every attribute type in it. Typing a package name plus part of a type name finds nothing. Emptying the filter leaves every package that has types expanded, whatever the tree looked like before. OK also accepts a selected type that the filter has hidden.

Package names should lead to their types, and several words should narrow the search together. Clearing the filter should bring back the earlier expansion while keeping the selected type in sight. OK should accept only a type that is shown.

The filter handler passes the raw text of the box to MatchesFilterString once for every top-level node. That method loads a package if it has no child nodes yet, visits its children, and then decides on the node itself. Each attribute type is judged by its own cells alone: a child knows nothing about the package it sits in. Most of the trouble comes from that.

Take a package named Core with the types Length and Mass, where no cell of either type contains "core". With the filter "core", the present lines call the method for Length and get false, then for Mass and get false, so both have Visible set to false. The flag stays false, the package's own name matches, and Core becomes visible. The user sees a package that answers the search and holds nothing to pick. It isn't expanded either, because ExpandAll only runs for a matching child.

Now take the filter "core len". The present code looks for that whole string, space included, inside a single cell. No cell of Core, Length or Mass contains it, so all three nodes are hidden. Yet this is a natural thing to type in a tree where the package is the first step and the type the second.

Emptying the box has its own problem. An empty filter makes every node return true, and a child that returns true makes its parent call ExpandAll. So after one search and a clear, every package with at least one type stands open. If only one of three packages was open before, all three are open now. The empty text also passes through the loading step, so clearing can ask the service for packages that still have no child nodes.

The last gap is in the OK handler. It checks that there is a focused node and that its kind is AttributeType, and nothing else. Nothing in the filter lines moves the focus, so unless the tree control does that by itself, a type chosen before the search can still be focused while it is hidden. OK then closes the dialog with it. The selected type's id, name and description go straight into the attribute definition dialog, and the merge dialog takes the selected type as its destination, so accepting something the user cannot see is a bad default.

For matching, I give each node a text that starts with the text of its package and continues with its own cells, all in lower case. The filter is split into words, and a node matches if its text holds every word. One rule then covers both searches. With "core", the texts of Length and Mass both begin with the package's cells, so both are shown and Core opens. With "core len", Length matches on both words, while Mass lacks "len" and stays hidden. Core is shown because a child is shown.

I could instead add a special case that shows all children when the package itself matches. That fixes "core" but not "core len", where neither node holds both words on its own. Passing the package's text down the existing recursion costs one parameter and needs no special case, and the order of the recursion can stay as it is. The package's text only has to be built before its children are visited.

Joining cells brings a risk of false hits across a cell border: cells "a" and "b" must not match the word "ab". I end every cell with a line break. The words come from splitting on white space, so no word can contain one, and no match can span two cells. A null cell adds only the line break, so it still never matches anything. Lower-casing uses the same ToLower as today on both sides.

Splitting does change what a space means. "max len" used to find only cells with exactly that sequence; now it also finds a type with "len" in its name and "max" in its description. Whatever matched the old phrase still matches, since it holds both words, so the result can only grow. A filter made only of blanks has no words, and I treat it as empty rather than as a search for a space character.

To restore the expansion I need the state from before the search. The right moment to record it is the first non-empty filter after an empty one, because from then on the filter opens packages itself. A list field that is null while no filter is active serves both as the record and as the sign that recording is due. Going from "l" to "le" must not record again, otherwise the packages opened by "l" would count as the user's own choice. Packages that the user opens or closes during a search are not remembered, which seems fair for a temporary view.

Clearing becomes its own step instead of a search that matches everything. It makes all packages and types visible, sets each package's expansion from the record, and drops the record. It no longer goes through the loading step itself. There is one exception to the restored state: the package of the focused type stays open. Someone who searches, clicks Length and then clears the box wants to see Length in its place, and a closed package would hide it and probably move the focus to the package as well. If the box goes from empty to blanks, there is no record and clearing does nothing.

For OK, I extend the condition with the node's Visible flag, so a hidden type falls into the existing branch that asks the user to select an attribute type. I considered moving the focus to the first match instead. That would pick a type the user never chose, and with no match at all there is nowhere to move it. Setting the focus to null is worse, since the Selected properties probably rely on a focused node. The warning is plain and leaves the choice to the user.

The loading condition itself stays. A package that really has no types, if it keeps its HasChildren flag, is still asked for again on each non-empty filter text, as it is today. That is a separate matter, and changing it would also affect how such a package looks in the tree. The comment there has to change, though, because it says that clearing the filter loads every package, and that stops being true.

A test should pin down the visible nodes for "core", "core len", "len core" and a word found nowhere, and should show that a word cannot match across two cells. It should open one package, type two filter texts in a row, clear, and find only that package open; then do the same with a type focused in another package and find both open. Clearing with blanks should behave like clearing to empty. For OK, a focused type hidden by the filter must keep the dialog open with the warning, and a visible one must still close it with DialogResult.OK.

@@ -15,6 +15,7 @@
 using RaltaDor.IceNet.Client.Studio.UI.Utils;
 using RaltaDor.IceNet.Client.Studio.WebProxy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RaltaDor.IceNet.Client.Studio.Controls.Properties;
@@ -44,6 +45,10 @@
 	private Button buttonCancel;
 
 	private Panel panelTreeContainer;
+
+	// The packages that were expanded when the current filter began, or null while no filter is
+	// active.
+	private List<TreeListNode> m_pExpandedPackages = null;
 
 	private Container components = null;
 
@@ -322,11 +327,12 @@
 
 	private void buttonOK_Click(object sender, EventArgs e)
 	{
-		// With no focused node, nothing happens. A focused package node keeps the dialog open and
-		// shows a warning, and only an attribute type node closes it with OK.
+		// With no focused node, nothing happens. A focused package node, or an attribute type that
+		// the filter has hidden, keeps the dialog open and shows a warning. Only a visible
+		// attribute type node closes it with OK.
 		if (m_pTree.FocusedNode != null)
 		{
-			if (((NodeData)m_pTree.FocusedNode.Tag).NodeType == NodeType.AttributeType)
+			if (((NodeData)m_pTree.FocusedNode.Tag).NodeType == NodeType.AttributeType && m_pTree.FocusedNode.Visible)
 			{
 				base.DialogResult = DialogResult.OK;
 				Close();
@@ -341,20 +347,73 @@
 	private void textBoxFilter_TextChanged(object sender, EventArgs e)
 	{
 		TextBox textBox = (TextBox)sender;
+		// A null separator splits on any white space, so a filter of blanks only has no words and
+		// counts as empty.
+		string[] words = textBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			ClearFilter();
+			return;
+		}
+		// Only the first text after an empty filter records the expanded packages. By the next
+		// text the filter itself has already expanded some.
+		if (m_pExpandedPackages == null)
+		{
+			m_pExpandedPackages = new List<TreeListNode>();
+			foreach (TreeListNode package in m_pTree.Nodes)
+			{
+				if (package.Expanded)
+				{
+					m_pExpandedPackages.Add(package);
+				}
+			}
+		}
 		foreach (TreeListNode node in m_pTree.Nodes)
 		{
-			MatchesFilterString(node, m_pTree.Columns, textBox.Text);
-		}
-	}
-
-	private bool MatchesFilterString(TreeListNode node, TreeListColumnCollection columns, string filterString)
+			MatchesFilterString(node, m_pTree.Columns, words, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Shows every node again and restores the expansion from before the filter. The package of a
+	/// focused attribute type stays expanded, so the selection remains in sight.
+	/// </summary>
+	private void ClearFilter()
+	{
+		if (m_pExpandedPackages == null)
+		{
+			return;
+		}
+		TreeListNode focusedNode = m_pTree.FocusedNode;
+		TreeListNode focusedPackage = ((focusedNode == null) ? null : focusedNode.ParentNode);
+		foreach (TreeListNode package in m_pTree.Nodes)
+		{
+			package.Visible = true;
+			foreach (TreeListNode node in package.Nodes)
+			{
+				node.Visible = true;
+			}
+			package.Expanded = m_pExpandedPackages.Contains(package) || package == focusedPackage;
+		}
+		m_pExpandedPackages = null;
+	}
+
+	private bool MatchesFilterString(TreeListNode node, TreeListColumnCollection columns, string[] words, string packageText)
 	{
 		// A package whose attribute types aren't loaded yet is filled through the service first.
-		// As a result, typing in the filter loads every package's types, even when the filter is
-		// cleared to empty.
+		// As a result, typing in the filter loads every package's types. Clearing the filter does
+		// not come through here.
 		if (node.HasChildren && node.Nodes.Count == 0)
 		{
 			ExpandPackage(node);
+		}
+		// The text of an attribute type starts with the text of its package, so a word may match
+		// either of them. Each cell ends with a line break, which no word contains, so a word
+		// never matches across two cells. Null cell values add no text.
+		string text = packageText;
+		foreach (TreeListColumn item in columns)
+		{
+			text += (node.GetValue(item) + "\n").ToLower();
 		}
 		bool flag = false;
 		// Every child is visited without an early exit, so each child's Visible flag is updated. A
@@ -363,30 +422,14 @@
 		// "Length" matches.
 		foreach (TreeListNode node2 in node.Nodes)
 		{
-			if (MatchesFilterString(node2, columns, filterString))
+			if (MatchesFilterString(node2, columns, words, text))
 			{
 				node.ExpandAll();
 				flag = true;
 			}
 		}
-		// An empty or null filter shows the node, and through the recursion every node.
-		if (flag || string.IsNullOrEmpty(filterString))
-		{
-			return node.Visible = true;
-		}
-		bool result = false;
-		// Otherwise a node is shown if any column's text contains the filter, compared
-		// case-insensitively via ToLower. Null cell values never match.
-		foreach (TreeListColumn item in columns)
-		{
-			object value = node.GetValue(item);
-			string text = ((value == null) ? null : value.ToString());
-			if (text != null && text.ToLower().Contains(filterString.ToLower()))
-			{
-				result = true;
-				break;
-			}
-		}
-		return node.Visible = result;
+		// Without a visible child, a node is shown only if its text contains every word. Both
+		// sides are already lower case.
+		return node.Visible = flag || Array.TrueForAll(words, word => text.Contains(word));
 	}
 }
